Scenes often need several sounds or lines of speech in a row, but SoundSystem only plays single events. Every scene has to watch for the end of one to start the next, and nothing can stop the row as a whole. Let a caller hand over several events to be played one after another, ask whether such a row is still running, and stop all of it. Stopping a single event should take only that event out, and the row goes on. Also, a sound that was already stopped must not be announced as finished again in the same frame.

SoundSystem knows only single events. The list players holds everything that plays at the moment, Update subtracts Time.deltaTime from Remaining of each player, and a player at or below zero is taken out and its CurrentEvent gets RaiseSoundFinished. Nothing in this states that one event should follow another. A scene with three lines of speech has to start the second line itself when the first is over.

Building that on SoundFinished outside the class is fragile. The notification is raised on CurrentEvent, not on the player, and events maps one id to one SoundEvent, so two players of the same id probably share it. A scene that chains on it would also react to a playing that some other script started. In addition, StopEvent raises it when immediate is false and leaves it out when immediate is true, so a chain built outside either runs on after a stop or breaks silently.

The order therefore belongs in the class that knows when a player ends. I add PlaySequence, which takes event ids and returns the player of the first one. A small private class Sequence keeps two lists: EventIds with all ids of the sequence, and Waiting with those that have not started. The dictionary sequences maps the player that is currently sounding to its Sequence, so several sequences can run side by side.

A simpler design would be one global queue. I decide against it because callers such as carriage triggers, the map and the main menu all use the same instance, and a single queue would make unrelated sounds wait for each other. Tying the waiting ids to one player keeps each row independent, and PlayEvent and PlayEventOnce need no new rule.

Take events 11 and 12 with 2.0 and 3.0 seconds remaining. Today a scene that calls PlayEvent for both in one go has them sounding together, and 12 is over after about 3.0 seconds. With PlaySequence(11, 12), only 11 is in players at first. When its Remaining reaches zero, 12 starts, and the row is over after about 5.0 seconds. The start of 12 can come late by up to a frame, because I do not carry the overshoot of Remaining over to the next player.

All endings go through one private method, EndPlayer. It removes the player, starts the next event of its sequence if there is one, and then raises SoundFinished if asked. Starting the next event before the notification is deliberate. A handler that asks AnyIsPlaying between two lines gets true, because players.Count is already above zero again, and a handler that wants to stop the whole row finds a live player to stop. If a handler throws, the next line has started anyway.

EndPlayer also closes a gap in the present loop. Update walks over players.ToArray(), and the handler of one player may stop another that is still in that copy. Today the result of players.Remove is ignored, so the stopped player is still counted down and, if it reaches zero, announced. Suppose A and B both have 0.01 seconds remaining and the frame takes 0.02. If the handler of A calls StopEvent for B with immediate set to true, B is announced as finished in the same pass even though it was cut off. With immediate set to false, it is announced twice.

In the new lines EndPlayer returns at once when players.Remove gives false. In the same example B is announced zero times after an immediate stop and exactly once after a normal one. For sequences this guard is essential rather than cosmetic, since a player that has already ended must not advance anything. The copy in Update also means that a player started during the loop is first counted down in the next frame.

StopEvent needs a clear meaning for an event inside a sequence. I let it concern only the event it names: it first removes the id from every Waiting list and then ends the players of that id, so the row continues with whatever comes next. The order matters for a row such as 11, 11, 12. If the players were ended first, EndPlayer would start the second 11 right after the caller asked for 11 to stop. With the waiting ids removed first, 12 starts instead.

Stopping the row as a whole gets its own method, StopSequence, which takes any event id of the row. I keep the full EventIds list for this purpose, because a caller that remembers only the first id must still be able to stop the row while its third line plays. StopSequence first detaches all matching players from sequences and only then ends them. Otherwise a handler raised by the first could advance another matching row to a player outside the collected list, and that row would survive. Lines that never started raise nothing.

IsSequencePlaying answers for the same set of ids, so a trigger that fires repeatedly can avoid starting a row twice. IsPlaying should keep meaning that the event sounds now, because the main menu uses it to decide whether to play its last clip again. As a consequence, PlayEventOnce plays an event that is only waiting in some sequence, and it will be heard again when its turn comes. It has to return a player, and a waiting event has none, so I put this into its summary.

Pause needs no extra state. Update returns early while paused is true, so no player reaches its end and no row advances on its own. A StopEvent during the pause does start the next event of a row, just as a direct PlayEvent would, and its Remaining stays untouched until OnResume. Whether the new player should be silent in that state depends on SoundEventPlayer and still has to be checked.

Language changes fit in as well. Waiting holds ids, not SoundEvent objects, so a line whose turn comes after InitializeAssets is looked up afresh and is probably spoken in the new language. The line that is sounding at that moment keeps the SoundEvent it began with. An empty call to PlaySequence returns null, because there is no first player to give back.

Tests should pin down the order of a row of two, and that AnyIsPlaying is true inside the SoundFinished handler of the first line. They should also cover the row 11, 11, 12 with StopEvent for 11, and StopSequence by the first id while the last line plays. One more should let two players end in the same frame, with the first handler stopping the second, and count the notifications for both values of immediate. For single events that no handler interferes with, the moment and the number of notifications should stay the same.

@@ -3,11 +3,28 @@
 
 /// <summary>
 /// Plays the game's sound events by id. One instance lives across scenes; it is made on first
-/// use. Speech and effects take Volume, the music its own volume.
+/// use. Speech and effects take Volume, the music its own volume. Events play on their own or
+/// as a sequence, one after another.
 /// </summary>
 public class SoundSystem : MonoBehaviour
 {
+	/// <summary>
+	/// Events that play one after another; Waiting holds those that have not started yet.
+	/// </summary>
+	private class Sequence
+	{
+		public readonly List<int> EventIds;
+		public readonly List<int> Waiting;
+
+		public Sequence(int[] eventIds)
+		{
+			EventIds = new List<int>(eventIds);
+			Waiting = new List<int>(eventIds);
+		}
+	}
+
 	private static SoundSystem instance;
+	private readonly Dictionary<SoundEventPlayer, Sequence> sequences = new Dictionary<SoundEventPlayer, Sequence>();
 	private readonly Dictionary<int, SoundEvent> events = new Dictionary<int, SoundEvent>();
 	private readonly List<SoundEventPlayer> players = new List<SoundEventPlayer>();
 	private bool paused;
@@ -43,6 +60,7 @@
 
 	/// <summary>
 	/// Forgets the loaded clips so that the speech of the current language is loaded again.
+	/// Events that wait in a sequence are looked up when their turn comes.
 	/// </summary>
 	public void InitializeAssets()
 	{
@@ -78,6 +96,20 @@
 	public bool IsPlaying(int eventId)
 	{
 		return FindPlayingEvent(eventId) != null;
+	}
+
+	/// <summary>
+	/// Tells whether a sequence that was started with the event among its own is still running.
+	/// </summary>
+	public bool IsSequencePlaying(int eventId)
+	{
+		return players.Exists(p => IsInSequence(p, eventId));
+	}
+
+	private bool IsInSequence(SoundEventPlayer player, int eventId)
+	{
+		Sequence sequence;
+		return sequences.TryGetValue(player, out sequence) && sequence.EventIds.Contains(eventId);
 	}
 
 	public bool AnyIsPlaying
@@ -94,12 +126,34 @@
 
 	/// <summary>
 	/// Plays the event unless it is already playing; then the playing one is given back.
+	/// An event that only waits in a sequence does not count as playing.
 	/// </summary>
 	public SoundEventPlayer PlayEventOnce(int eventId)
 	{
 		return FindPlayingEvent(eventId) ?? PlayEvent(eventId);
 	}
 
+	/// <summary>
+	/// Plays the events one after another. Gives back the player of the first one, or null if
+	/// there are no events.
+	/// </summary>
+	public SoundEventPlayer PlaySequence(params int[] eventIds)
+	{
+		return PlayNext(new Sequence(eventIds));
+	}
+
+	private SoundEventPlayer PlayNext(Sequence sequence)
+	{
+		if (sequence.Waiting.Count == 0)
+		{
+			return null;
+		}
+		SoundEventPlayer player = PlayEvent(sequence.Waiting[0]);
+		sequence.Waiting.RemoveAt(0);
+		sequences[player] = sequence;
+		return player;
+	}
+
 	public void PlayEventOnStart(int eventId)
 	{
 		PlayEvent(eventId);
@@ -112,17 +166,35 @@
 
 	/// <summary>
 	/// Stops every playing of the event; a stopped sound raises SoundFinished unless it is
-	/// cut off at once.
+	/// cut off at once. A sequence goes on without the event.
 	/// </summary>
 	public void StopEvent(int eventId, bool immediate)
 	{
+		foreach (Sequence sequence in sequences.Values)
+		{
+			sequence.Waiting.RemoveAll(id => id == eventId);
+		}
 		foreach (SoundEventPlayer player in players.FindAll(p => p.CurrentEvent.EventId == eventId))
 		{
-			players.Remove(player);
-			if (!immediate)
-			{
-				player.CurrentEvent.RaiseSoundFinished();
-			}
+			EndPlayer(player, !immediate);
+		}
+	}
+
+	/// <summary>
+	/// Stops every sequence that was started with the event among its own, whichever of its
+	/// events is playing. The waiting events are dropped.
+	/// </summary>
+	public void StopSequence(int eventId, bool immediate)
+	{
+		List<SoundEventPlayer> stopped = players.FindAll(p => IsInSequence(p, eventId));
+		// Detach all of them first, so that no SoundFinished handler can move one on.
+		foreach (SoundEventPlayer player in stopped)
+		{
+			sequences.Remove(player);
+		}
+		foreach (SoundEventPlayer player in stopped)
+		{
+			EndPlayer(player, !immediate);
 		}
 	}
 
@@ -134,6 +206,27 @@
 	public void OnResume()
 	{
 		paused = false;
+	}
+
+	/// <summary>
+	/// Ends the player once and starts the next event of its sequence before SoundFinished.
+	/// </summary>
+	private void EndPlayer(SoundEventPlayer player, bool raiseFinished)
+	{
+		if (!players.Remove(player))
+		{
+			return;
+		}
+		Sequence sequence;
+		if (sequences.TryGetValue(player, out sequence))
+		{
+			sequences.Remove(player);
+			PlayNext(sequence);
+		}
+		if (raiseFinished)
+		{
+			player.CurrentEvent.RaiseSoundFinished();
+		}
 	}
 
 	private void Update()
@@ -147,8 +240,7 @@
 			player.Remaining -= Time.deltaTime;
 			if (player.Remaining <= 0)
 			{
-				players.Remove(player);
-				player.CurrentEvent.RaiseSoundFinished();
+				EndPlayer(player, true);
 			}
 		}
 	}
